The music manager reads the music on/off preference in two separate places, each repeating the key and its default. One read drives the mixer mute and the other drives the fade target, so the two could drift apart. FadeIn and FadeOut also repeat the same start-and-yield body. Fold each duplication into one shared path without changing any observable behaviour.

Two methods each call `PlayerPrefsX.GetBool(Vars.MUSIC_ON, true)` on their own. `UpdateMusicStatus` uses it to choose between `AudiMixerVars.MUSIC_DB` and `AudiMixerVars.MUTE` for the "musicVolume" parameter. `GetVolumeMusic` uses it to choose 1 or 0 as the fade target. Both calls spell out the key and the `true` default. If someone changes the default or the key in one place and not the other, the mixer could mute the music while a fade still ramps it to full volume, or the reverse. That is the real risk here, and the fix is to make the setting a single private read that both methods share. A read-only `IsMusicOn` property fits how the class already works: it stays private, it re-reads the preference on every access just as today, and it adds no caching. Caching would be wrong, because `Music_SFXToggle` changes the preference and then calls `UpdateMusicStatus`, which has to see the fresh value.

The second duplication is in `FadeIn` and `FadeOut`. They are the same two statements with only the `Fade` value changed. I route both through one private coroutine that takes the `Fade` and does the start-and-yield. Each public method becomes `return RunFade(...)`. Their signatures stay `IEnumerator FadeIn()` and `IEnumerator FadeOut()`, so anything that starts or yields on them behaves the same. One timing detail has to be kept. Today the inner `StartCoroutine` only runs on the first `MoveNext` of the returned enumerator. Because `RunFade` is itself an iterator, the same lazy start holds. The comment explaining that callers resume before the fade finishes moves onto the shared helper, where it stays true.

Inside `FadeAudio`, the start and end values each come from a ternary, and both of them call `GetVolumeMusic`. I read the volume once into a local and let both ternaries use it. The fade itself does not change: `step` is `1f / time`, the loop runs while `i <= 1f`, and `Mathf.Lerp` clamps on the last frame.

Some concrete values. With music on, `FadeOut` fades from 1 to 0 today, and it still does, because the local holds 1 and `Fade.Out` picks it as the start. With music off, `FadeIn` today runs from 0 to `GetVolumeMusic()`, which is 0. Under the new code the local is 0, so the range is still 0 to 0 and the existing comment about muted fades holds. In `UpdateMusicStatus` with the preference unset, the `true` default still gives `MUSIC_DB`, and every toggle gets `InitView(true)`.

A test should check three things. The mixer value and the fade target agree for both preference states. `FadeIn` and `FadeOut` still leave the source at the preference volume or at 0 once about `duratuinFaderEffect` seconds have passed. The returned enumerator finishes after one frame. No public name changes, so `UpdateMusicStatus`, `musicMixer` and `toggleSpriteses` stay usable exactly as callers use them now.

@@ -59,9 +59,16 @@
         }
     }
 
+    // The music setting is read in one place so the mixer parameter and the fade target cannot
+    // disagree on the key or its default.
+    private bool IsMusicOn
+    {
+        get { return PlayerPrefsX.GetBool(Vars.MUSIC_ON, true); }
+    }
+
     public void UpdateMusicStatus()
     {
-        bool isMusicOn = PlayerPrefsX.GetBool(Vars.MUSIC_ON, true);
+        bool isMusicOn = IsMusicOn;
         // Mute is done on the mixer parameter, not on the source volume, so the source keeps
         // playing silently.
         musicMixer.audioMixer.SetFloat("musicVolume", isMusicOn ? AudiMixerVars.MUSIC_DB : AudiMixerVars.MUTE);
@@ -74,7 +81,7 @@
 
     private float GetVolumeMusic()
     {
-        return PlayerPrefsX.GetBool(Vars.MUSIC_ON, true) ? 1f : 0f;
+        return IsMusicOn ? 1f : 0f;
     }
 
 	public void SetMainMusic()
@@ -88,15 +95,19 @@
 
     public IEnumerator FadeIn()
     {
-        // The fade runs as its own coroutine and this one yields a single frame, so a caller
-        // waiting on FadeIn resumes before the fade ends.
-        StartCoroutine(FadeAudio(duratuinFaderEffect, Fade.In));
-        yield return null;
+        return RunFade(Fade.In);
     }
 
     public IEnumerator FadeOut()
     {
-        StartCoroutine(FadeAudio(duratuinFaderEffect, Fade.Out));
+        return RunFade(Fade.Out);
+    }
+
+    private IEnumerator RunFade(Fade fadeType)
+    {
+        // The fade runs as its own coroutine and this one yields a single frame, so a caller
+        // waiting on FadeIn or FadeOut resumes before the fade ends.
+        StartCoroutine(FadeAudio(duratuinFaderEffect, fadeType));
         yield return null;
     }
     
@@ -104,8 +115,9 @@
     {
         // The volume range is 0 to 1, or 0 to 0 when music is off, so a fade on muted music
         // changes nothing.
-        float start = fadeType == Fade.In ? 0f : GetVolumeMusic();
-        float end = fadeType == Fade.In ? GetVolumeMusic() : 0f;
+        float volume = GetVolumeMusic();
+        float start = fadeType == Fade.In ? 0f : volume;
+        float end = fadeType == Fade.In ? volume : 0f;
         float i = 0f;
         // Example: time 0.3 gives step ≈ 3.33 per second, so i passes 1 after about 0.3 s. Lerp
         // clamps, so the last frame sets exactly the end volume.
